VariableCommandParam has a constructor for every supported argument type, and each of them repeats the same job: it stores the command, then stores the argument. The only thing that really differs is how the argument becomes bytes, and that is buried in copied assignments. Anyone who adds an argument type or changes how the pair is stored has to keep every copy in step by hand. Please remove this duplication so that the pair is stored in a single place and each constructor shows only its own encoding. Signatures, resulting bytes, the null argument for a bare command, and exceptions must stay exactly as they are.

The class does one small thing: it pairs a slave command with an argument already turned into bytes. There are twelve constructors, and every one of them assigns VariableCommand itself. Eleven also assign Param, and the twelfth, which takes only the command, leaves it at its default of null. So the line that stores the command exists twelve times, and the part worth reading, the conversion of the argument, is the right-hand side of an otherwise identical second line. Nothing is wrong with the results today. The cost is that the rule for how the pair is stored has no single home.

That matters because both fields are readonly, so constructors are the only place where they can be set. If a constructor for another type is added by copying a neighbour and one assignment gets lost, the compiler does not insist on it: a readonly field in a class that is never assigned in one constructor simply stays null. A missing Param would then look just like a bare command. With one storing constructor and the rest delegating to it, that slip becomes much harder to make.

The natural target is the constructor that takes a byte[]. It already accepts the final form of the argument and stores it as given, without copying or checking. Every other constructor can compute its array in a this(...) initializer and have nothing left to do in its body. I also put a short comment above the byte[] constructor saying that the others end there, so the next person adding a type sees where to go.

I consider chaining the numeric types to one another, say ushort to int to long, and reject it. The width of the argument is part of the result: a ushort gives two bytes and an int gives four. With 258 passed as a ushort, the present lines produce {0x02, 0x01} on a little-endian host, whereas going through the int constructor would produce {0x02, 0x01, 0x00, 0x00}. A device would probably not accept that. So each numeric constructor keeps its own BitConverter.GetBytes call on its own parameter, which binds to the same overload as before because the declared parameter type is unchanged.

Another option is to fold the command-only constructor into the byte[] one by giving param a default of null. That saves a few more lines but removes a public constructor signature, which already compiled callers may depend on. Keeping all twelve signatures is safer and costs little. A private helper method that sets both fields is not possible either, since readonly fields cannot be assigned from an ordinary method.

The command-only case needs a little care. Passing a plain null to this(...) would be ambiguous, because both the byte[] and the string constructors accept null and neither is a better match. The cast (byte[])null settles it and selects the storing constructor. If the string one were picked instead, the ASCII conversion would throw, so the cast is more than decoration. The result is the same null in Param as today, and that is worth keeping: the running command task substitutes an empty array with Param ?? Array.Empty<byte>() when it builds the packet, and other code may well tell null from empty.

Taking some values through both versions: for the byte 3, which is how a channel gets selected in the heat meter tests, the present body sets Param to new[] { param }, a single-element array {0x03}. The new initializer builds the same array with the same expression and the byte[] constructor stores it. For the string "10", as used for a measurement time, the present body stores Encoding.ASCII.GetBytes(param), which is {0x31, 0x30}; the new initializer evaluates that very call and hands over those two bytes. For 1.0f the four bytes remain {0x00, 0x00, 0x80, 0x3F} on a little-endian host.

Exceptions do not move in any way a caller can notice. A null string still reaches Encoding.ASCII.GetBytes and still gives ArgumentNullException; the call now runs before the fields are assigned rather than between the two assignments, but a constructor that throws hands no object back, so nobody can observe the difference. A null command is not checked in any of these constructors now and is not checked afterwards. Adding a guard would be a separate decision.

The three comments beside the ushort, float and string conversions explain the encoding, not the assignment, so they should follow the expression they describe. I place each directly above its this(...) initializer, with the wording untouched. They all remain true, since the conversions themselves are the same.

For tests, I would want one case per constructor checking that VariableCommand is the very instance passed in and that Param has the expected content. The numeric cases are best compared with BitConverter.GetBytes of the same typed value, so they hold on either byte order, together with an explicit length so that an accidental widening gets caught. Beyond that, three cases pin down the edges: the command alone gives a null Param and not an empty array, a byte[] argument is kept as the same reference, and a null string throws ArgumentNullException. Callers need no change, because every signature they can bind to is still there.

@@ -20,16 +20,14 @@
         public readonly byte[] Param;
 
         public VariableCommandParam(ASlaveCommand cmd)
-        {
-            VariableCommand = cmd;
-        }
+            : this(cmd, (byte[])null)
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, byte param)
-        {
-            VariableCommand = cmd;
-            Param = new[] { param };
-        }
+            : this(cmd, new[] { param })
+        { }
 
+        // The only constructor that sets the fields; all the others encode their argument and end here.
         public VariableCommandParam(ASlaveCommand cmd, byte[] param)
         {
             VariableCommand = cmd;
@@ -37,61 +35,43 @@
         }
 
         public VariableCommandParam(ASlaveCommand cmd, ushort param)
-        {
-            VariableCommand = cmd;
             // 258 gives {0x02, 0x01} on a little-endian host and {0x01, 0x02} on a big-endian one.
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, uint param)
-        {
-            VariableCommand = cmd;
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, ulong param)
-        {
-            VariableCommand = cmd;
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, short param)
-        {
-            VariableCommand = cmd;
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, int param)
-        {
-            VariableCommand = cmd;
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, long param)
-        {
-            VariableCommand = cmd;
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, float param)
-        {
-            VariableCommand = cmd;
             // Holds the 4-byte IEEE 754 single form; 1.0f gives {0x00, 0x00, 0x80, 0x3F} on a
             // little-endian host.
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, double param)
-        {
-            VariableCommand = cmd;
-            Param = BitConverter.GetBytes(param);
-        }
+            : this(cmd, BitConverter.GetBytes(param))
+        { }
 
         public VariableCommandParam(ASlaveCommand cmd, string param)
-        {
-            VariableCommand = cmd;
             // Characters outside ASCII become '?', and a null string throws ArgumentNullException.
-            Param = Encoding.ASCII.GetBytes(param);
-        }
+            : this(cmd, Encoding.ASCII.GetBytes(param))
+        { }
     }
 }
